Setting properties on several devices takes either an id array or a view id, and both forms promise a plain task number. When the view matches no devices, or the array is empty or holds only blank ids, the contract has no way to say that there was nothing to do. The caller gets a number that looks like any other task id, or an exception. Callers need a way to start the same work and learn clearly that no task was created because no device was targeted. The existing operations must keep working unchanged for current callers and implementations.

The weakness sits in the return type. Both CreateSetDevicePropertiesTask overloads return Task<int>, and the comment above them already points out that the other create-task methods return int?. With int? an implementation can finish without a task id. With a plain int it can only hand back some number or throw, so an empty target set has no honest answer in this contract.

An empty target set is an ordinary input here. A view id says nothing about how many devices the view currently matches, and GetDeviceIdsForView returns a sequence that can be empty. The id array can be empty as well, or carry blank entries. What the implementation does with such input today is something I would still have to check, but whatever it does, the signature cannot tell the caller that no task exists.

The direct remedy would be to change both overloads to Task<int?>. I reject that because DeviceService implements this interface with Task<int>, so it would stop compiling, and so would any caller that stores the result in an int. Documenting a magic number such as 0 is no better: it would be a promise on behalf of an implementation that may not keep it, and a caller who forgets the rule would go on to query a task that does not exist.

So I leave the two members as they are and put a nullable variant next to them, CreateSetDevicePropertiesTaskIfAny, again once for an id array and once for a view id. It needs its own name, because C# does not allow overloads that differ only in return type. The null has the same meaning as in the other create-task methods: no task id was produced.

I write the variants as extension methods on IDeviceService and not as new interface members. A new abstract member would force every implementation to change. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm for this project, and it cannot be called through a variable typed as the concrete class without a cast. Extension methods in the same namespace are available wherever the interface's namespace is already imported, and they need only what the interface already offers.

The array variant first works out which devices are really targeted. It drops null, empty and whitespace ids, removes duplicates, and treats a null array as holding no ids. If nothing is left, it returns null and never calls the service. Otherwise it passes the cleaned array to the existing overload and returns that number. For the array "A1", "", "A1", the present contract receives all three entries as they stand; the new variant passes on just "A1". For an array holding only "", the present overload still owes the caller an int, while the new variant returns null.

The view variant asks GetDeviceIdsForView for the ids and then goes through the array variant. For a view with no devices it therefore returns null, where the present overload can only produce a number or throw. I could instead check for emptiness and then call the view overload, but the view might be resolved again there, and it could have emptied in between. Using the ids already in hand means the check and the task concern the same devices. The price is that the task is created through the id overload; the view overload probably resolves ids in a similar way, but whether it records anything else about the view should be checked before callers move over.

Exceptions are not swallowed. If resolving the view or creating the task fails, the awaited call throws through to the caller, so null keeps a single meaning: no device was targeted. Duplicate detection uses the default string comparison, so ids that differ in case stay separate. That is the cautious choice, since nothing in the contract says that ids are case-insensitive.

The comments have to follow. The summary on the array overload should say that its result cannot express an empty target set and name the variant that can, and the view overload should get a summary with the same hint. GetDeviceIdsForView deserves a line saying that a view may match nothing, and the header comment should mention that the file now also holds these extensions. Linq has to be imported for the filtering.

Tests can use a stub of the interface. They should pin down that an empty array, a null array and an array of blanks each give null with no call to the create overload, that "A1", "", "A1" leads to one call with just "A1" and returns the stub's number, and that an empty view gives null. One more should check that a populated view passes its ids to the id-array overload, and that a number of 0 from the service comes back as 0 and not as null.

@@ -6,7 +6,8 @@
  * id, a request object and a language string. Some members return a Task and others return
  * directly, so each implementation must match its signature exactly. Several list and search
  * overloads are marked Obsolete and take their request types from the Deprecated namespace rather
- * than RequestModels.
+ * than RequestModels. The extension class after the interface adds variants of the
+ * set-properties operations that can report that no device was targeted.
  */
 using VELRITIX.Utility.Communication.Importer;
 using VELRITIX.Utility.DomainModel.Device;
@@ -17,6 +18,7 @@
 using VELRITIX.Utility.DomainModel.DeviceList.RequestModels;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using OBROVIK.Utility.DomainModel.ImportFiles.CSV;
@@ -128,13 +130,23 @@
         /// <summary>
         /// Returns a plain int, unlike the int? of the create-task methods above; the target
         /// devices are given either as an explicit id array or as a view id in the next overload.
+        /// The result cannot express that deviceIds names no device; callers that may pass such an
+        /// array should use CreateSetDevicePropertiesTaskIfAny, which returns null in that case.
         /// </summary>
         Task<int> CreateSetDevicePropertiesTask(string[] deviceIds, string createdByUserLogin,  SetDevicePropertiesRequest properties);
+        /// <summary>
+        /// Same as the overload above, but for the devices of a view. For a view that may match no
+        /// devices, use the view variant of CreateSetDevicePropertiesTaskIfAny.
+        /// </summary>
         Task<int> CreateSetDevicePropertiesTask(int viewId, string createdByUserLogin,  SetDevicePropertiesRequest properties);
 
         IEnumerable<DeviceBaseInfoLight> GetDeviceJalrovikOnlineBaseInfo();
         bool DevicesExists();
         
+        /// <summary>
+        /// The ids of the devices in the view. A view may match no devices, so callers that start
+        /// work for the result have to allow for an empty sequence.
+        /// </summary>
         Task <IEnumerable<string>> GetDeviceIdsForView(int viewId);
         IEnumerable<string> GetLocalAgentDevices(IEnumerable<string> deviceIds);
         /// <summary>
@@ -167,6 +179,43 @@
         /// The functionality supported by at least one device of the view.
         /// </summary>
         Task<MultipleDevicesSupportedFunctionality> GetSupportedFunctionality(int viewId);
+    }
+
+    /// <summary>
+    /// Variants of CreateSetDevicePropertiesTask that can report that no device was targeted. They
+    /// are extension methods, so implementations of IDeviceService do not have to provide them.
+    /// </summary>
+    public static class DeviceServiceSetPropertiesExtensions
+    {
+        /// <summary>
+        /// Creates one task for the distinct, non-blank ids in deviceIds and returns its id.
+        /// Returns null, without creating a task, when no such id is left.
+        /// </summary>
+        public static async Task<int?> CreateSetDevicePropertiesTaskIfAny(this IDeviceService deviceService, string[] deviceIds, string createdByUserLogin, SetDevicePropertiesRequest properties)
+        {
+            var targetIds = (deviceIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+
+            if (targetIds.Length == 0)
+            {
+                return null;
+            }
+
+            return await deviceService.CreateSetDevicePropertiesTask(targetIds, createdByUserLogin, properties);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the devices of a view. The view is resolved once, so
+        /// the check for an empty view and the created task concern the same devices.
+        /// </summary>
+        public static async Task<int?> CreateSetDevicePropertiesTaskIfAny(this IDeviceService deviceService, int viewId, string createdByUserLogin, SetDevicePropertiesRequest properties)
+        {
+            var deviceIds = await deviceService.GetDeviceIdsForView(viewId);
+
+            return await deviceService.CreateSetDevicePropertiesTaskIfAny(deviceIds?.ToArray(), createdByUserLogin, properties);
+        }
 
     }
 }
